Switching a few presets on or off in the enable mask payload is awkward today. The payload only takes or hands out the whole 70-byte mask, so a caller must copy it out, alter the bytes and load it all back, and a mask naming only the wanted presets wipes every other one. Callers should be able to enable or disable a chosen group of presets, given as a mask, leaving the rest alone, and to ask whether a whole group is enabled. They should learn when a mask is refused. Existing loading and reading must behave as now.

The payload keeps its state in _cpuDevicePresetEnableMask, a byte array whose length is the constant 70. The two methods that callers use to get at it treat it as one block. LoadMessageBuffer overwrites each stored byte with the byte at the same place in the argument, and ReadMessageBuffer copies each stored byte out. Neither has any notion of touching only part of the mask.

That matters because the mask is a set: it says which presets are enabled. The natural request on a set is to add these members, remove those, or ask whether these are in it. At present the only way to do that is to allocate a 70-byte buffer, call ReadMessageBuffer, work on the bytes outside the class and call LoadMessageBuffer. Every caller that wants this has to repeat the bit work, and one that skips the first copy silently switches presets off.

A concrete case shows it. Say the first stored byte is 0x05 and the caller wants to add what 0x02 marks. Passing a mask whose first byte is 0x02 and whose other 69 bytes are zero to LoadMessageBuffer leaves 0x02 in the first byte and zero in all the others, so everything enabled before is lost. With an enabling operation the first byte becomes 0x05 | 0x02, which is 0x07, and the other bytes keep their values because they are combined with zero.

Disabling is the mirror image. Starting from 0x07, a group mask with 0x04 in the first byte should give 0x07 & 0xFB, which is 0x03. In C# the complement of a byte is an int and is negative, so I mask it with 0xFF before the cast back to byte. That way the result does not depend on whether the project is built with overflow checking turned on.

The obvious alternative is a method that takes a preset number and a flag. I decide against it because nothing in this code says how a number maps to a position: whether a preset takes a bit or a whole byte, and in which order bits would count. Guessing that would put a wrong assumption into data meant for a device. Taking the group as a mask of the same shape avoids the question, since OR and AND work position by position whatever the numbering is. The only assumption left is that a set bit means enabled, which is what a mask of enabled presets says, and I write it down beside the field.

I also consider adding a mode argument to LoadMessageBuffer, so that it could replace, add or remove. That makes the call harder to read and mixes a plain copy with changes to a set. Two methods with plain names, EnablePresets and DisablePresets, say at the call site what happens, and LoadMessageBuffer keeps its single meaning of replacing everything.

The query, ArePresetsEnabled, completes the set. It answers true only when every position marked in the group is also marked in the stored mask, so the test for each byte is that stored AND group equals group. With 0x03 stored, asking about 0x03 gives true, while asking about 0x06 gives 0x02, which differs from 0x06, so the answer is false. A group that marks nothing gives true, the usual reading of "all of none", and I state that in its documentation so nobody has to work it out.

Buffer checking needs some care. LoadMessageBuffer and ReadMessageBuffer each carry the same test for null or a length other than 70, with the same log text. Three more methods would bring that to five copies, so I move the test and its log entry into one private helper, IsMaskBufferValid, and let all five use it. The text, the log level and the early return stay as they are, so a bad buffer given to the two existing methods still leaves one log entry and copies nothing.

Those two methods return nothing, so a refusal is only visible in the log. I leave their signatures alone, because changing them is not needed for this. The new enabling and disabling methods return a bool instead, false when the mask is refused, so a caller can tell that nothing was changed. The query also returns false for a refused mask; that coincides with "not all enabled", but it is the cautious answer, and the log entry marks the difference.

One trap deserves a comment. The field starts as a new array, so all its bytes are zero until something fills it. Enabling a group on a fresh payload therefore yields a mask with only that group set, not the device's current mask plus the group. The class cannot know the device state by itself, so the right order is to load or read a mask first and then adjust it. I put that next to the field, where anyone using the new methods will find it.

Nothing about the message itself moves: the array keeps its length and the command set in the constructor is the same. EvlerioCPUPresetEnableMaskMessage builds this payload with the parameterless constructor and calls ReadByteArray and WriteByteArray on it, and all of those calls stay valid. It holds the payload in _messPayload, so it will probably want thin methods of its own to pass the new operations on. That can follow separately, and whether other code reaches the payload directly still has to be checked.

A test should load a known mask, enable a group that partly overlaps it, and check through ReadMessageBuffer that the result is the union and that untouched bytes, including the last at index 69, are unchanged. It should then disable a group containing both set and clear positions, and confirm that the clear ones stay clear. For the query it should cover a full match, a partial match and an empty group. Finally, null, 69 bytes and 71 bytes should each return false from all three new methods and leave the stored mask as it was, and the two existing methods should still ignore such buffers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Payload holding the 70-byte mask of enabled presets, sent with the preset read/write
-    /// command.
+    /// command. Groups of presets can also be enabled, disabled or tested in the stored mask
+    /// without replacing the rest of it.
     /// </summary>
     public class CPUPresetEnableMaskPayload : CPUPayload
     {
@@ -17,7 +18,11 @@
         /// length that is accepted.
         /// </summary>
         private const UInt16 MESS_PAYLOAD_PRESET_ENABLE_MASK = 70;
+
+        // A set bit marks an enabled preset. All bits are clear until a mask is loaded or read, so
+        // do that first when only some presets of an existing mask are to be changed.
         protected byte[] _cpuDevicePresetEnableMask = new byte[MESS_PAYLOAD_PRESET_ENABLE_MASK];
+
         public CPUPresetEnableMaskPayload()
         {
             _cpuCommand = (ushort)CPUPayloadCommand.CPU_WRITE_PRESET_ENABLE_MASK_REQUEST;
@@ -93,9 +98,8 @@
 
             // Rejects a null mask or any length other than 70, leaving the stored mask unchanged;
             // the caller sees only a log entry.
-            if ((mask == null) || (mask.Length != MESS_PAYLOAD_PRESET_ENABLE_MASK))
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Input buffer passed to NetworkPresetEnableMaskPayload is incorrect");
+            if (!IsMaskBufferValid(mask))
+            {
                 return;
             }
 
@@ -109,6 +113,48 @@
         }
 
         /// <summary>
+        /// This function enables every preset set in the given mask. All others keep their state.
+        /// </summary>
+        /// <param name="presets">The mask of the presets to be enabled</param>
+        /// <returns>Returns false if the mask is rejected and nothing is changed</returns>
+        public bool EnablePresets(byte[] presets)
+        {
+            int loop;
+
+            if (!IsMaskBufferValid(presets))
+            {
+                return false;
+            }
+
+            for (loop = 0; loop < MESS_PAYLOAD_PRESET_ENABLE_MASK; loop++)
+            {
+                _cpuDevicePresetEnableMask[loop] |= presets[loop];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This function disables every preset set in the given mask. All others keep their state.
+        /// </summary>
+        /// <param name="presets">The mask of the presets to be disabled</param>
+        /// <returns>Returns false if the mask is rejected and nothing is changed</returns>
+        public bool DisablePresets(byte[] presets)
+        {
+            int loop;
+
+            if (!IsMaskBufferValid(presets))
+            {
+                return false;
+            }
+
+            for (loop = 0; loop < MESS_PAYLOAD_PRESET_ENABLE_MASK; loop++)
+            {
+                _cpuDevicePresetEnableMask[loop] &= (byte)(~presets[loop] & 0xFF);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This function is used by the main message to get the preset enable mask
         /// </summary>
         /// <param name="mask">The buffer to be loaded with the mask data</param>
@@ -116,17 +162,52 @@
         {
             int loop;
 
+            if (!IsMaskBufferValid(mask))
+            {
+                return;
+            }
+
+            for (loop = 0; loop < MESS_PAYLOAD_PRESET_ENABLE_MASK; loop++)
+            {
+                mask[loop] = _cpuDevicePresetEnableMask[loop];
+            }
+            return;
+        }
+
+        /// <summary>
+        /// This function checks whether every preset set in the given mask is enabled. A mask with
+        /// no preset set gives true.
+        /// </summary>
+        /// <param name="presets">The mask of the presets to be tested</param>
+        /// <returns>Returns false if any of them is disabled or the mask is rejected</returns>
+        public bool ArePresetsEnabled(byte[] presets)
+        {
+            int loop;
+
+            if (!IsMaskBufferValid(presets))
+            {
+                return false;
+            }
+
+            for (loop = 0; loop < MESS_PAYLOAD_PRESET_ENABLE_MASK; loop++)
+            {
+                if ((_cpuDevicePresetEnableMask[loop] & presets[loop]) != presets[loop])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Accepts only a buffer of exactly the mask length and logs an error for any other.
+        private static bool IsMaskBufferValid(byte[] mask)
+        {
             if ((mask == null) || (mask.Length != MESS_PAYLOAD_PRESET_ENABLE_MASK))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Input buffer passed to NetworkPresetEnableMaskPayload is incorrect");
-                return;
-            }
-
-            for (loop = 0; loop < MESS_PAYLOAD_PRESET_ENABLE_MASK; loop++)
-            {
-                mask[loop] = _cpuDevicePresetEnableMask[loop];
-            }
-            return;
+                return false;
+            }
+            return true;
         }
     }
 }
